Every installation run leaves a directory under /tmp on the target server. It holds the full release archive, the manifest and the extracted bootstrap script. This happens after a successful install, after a failed upload and after a failed bootstrap. Nothing ever removes these directories, so repeated attempts keep piling up copies of the release on the server.

The installer should clean up its own staging directory on the server once the run is over. The cleanup must never hide the real result or error of the installation. If it cannot happen, or should not happen (for example after a cancellation), the user should be told which directory was left behind.

Today `RunBootstrapAsync` builds a remote path from `"/tmp/zenranor-svi-"` and a fresh run id, and creates it with `mkdir -m 700`. It then copies the archive and the manifest into it with scp and runs the bootstrap from inside it. The `finally` block deletes only the local extraction folder, and its comment states this openly: the remote staging directory is left as it is. So every run that reaches the bootstrap, whether it succeeds or fails, ends with a directory on the server holding `zenranor-server.tar.gz`, `zenranor-server-manifest.json` and `deployment/server-installer/zenranor-server-bootstrap.sh`. Both `InstallAsync` and the R2 orchestrator go through this method, so both flavours of install leave this residue.

Take a concrete run whose id is a 32-digit hex string such as "0a1b…" with 32 characters. The remote path is `/tmp/zenranor-svi-0a1b…`. Suppose the archive upload fails. Today the caller gets "Releaseübertragung fehlgeschlagen: …" and the server keeps an empty, mode-700 directory under that name. Suppose instead the whole install succeeds. Today the server keeps the complete release archive in /tmp until a reboot or a tmp cleaner removes it. With the new behaviour, both runs end with an `rm -rf` of exactly that path. The caller still gets the same exception text in the first case and the same `ProcessResult` in the second.

I want the cleanup inside `RunBootstrapAsync` rather than in `InstallAsync`. The shared method is the only place that knows the remote path, and the R2 orchestrator calls it directly too. Cleaning up in `InstallAsync` would miss the R2 path. It would also need the run id to leak out of the shared method, which would change its signature for both callers.

The cleanup goes into the existing `finally`, before the local folder is deleted, and it must not throw. An exception from the cleanup would replace the exception the install is already propagating, or turn a successful `ProcessResult` into a failure. Either way the user would see a misleading message. So the new helper catches everything and reports problems only through the `progress` callback. `progress` here is the same delegate that already receives "ZenraNor-Release wird übertragen …". For the WPF caller it goes through `Dispatcher.Invoke`, and I also wrap that call in a try/catch. An exception from the UI side would otherwise escape the `finally` as well.

The cleanup must only run when this run actually created the directory. The existing comment on the `mkdir` line explains that `mkdir` without `-p` fails if the path already exists. If that ever happened, the directory belongs to someone or something else, and removing it would be wrong. So I introduce a `remoteCreated` flag. It is set only after the `mkdir` call has returned successfully, and the `finally` checks it. If `ExtractAndVerify` throws, this changes nothing: that call sits before the `try` in the current code.

Because `rm -rf` on a remote host is unforgiving, the helper also checks the path shape before it runs anything. The path must start with the staging prefix and continue with exactly 32 hex digits, which is what `Guid.ToString("N")` produces. For that the prefix moves into a private constant, used both when the path is built and when it is checked, so the two can never drift apart. In practice the check never fails, because the path is built from exactly those parts. It only guards against a later change that builds the path differently.

Cancellation needs care. If the caller's token fires while the bootstrap runs, `ProcessRunner.RunAsync` probably stops the local ssh process. It is not certain that the remote bootstrap stops at the same moment. Pulling the bundle and the script out from under a still-running bootstrap could leave the server in a worse state than the cancellation alone. So when the token is already cancelled on entry, the helper skips the removal and reports that the directory was left behind because the installation was cancelled. The user gets the exact path and can remove it by hand once the server is quiet.

When the removal does run, it should not be able to hang the end of the installation forever, for example on an SSH session that never completes. I link a new `CancellationTokenSource` to the caller's token and give it a fixed timeout of 60 seconds. A later cancellation by the caller still aborts the cleanup, and a stuck connection ends after the timeout. The timeout shows up as an exception from `ProcessRunner.RunAsync`, which the helper catches and reports like any other failure.

There is a permissions question. The archive, the manifest and the extracted script are written by the SSH user itself, through scp and the `tar -xzf` that runs before `sudo`. The bootstrap itself runs as root through `sudo -n` whenever the user is not root. It may write into its working directory, which is the staging directory. If so, a plain `rm -rf` by the SSH user would fail on root-owned entries. I mirror the existing sudo decision: for root the command is a plain `rm -rf -- <path>`. For other users, a failing plain removal is retried with `sudo -n rm -rf -- <path>`. The first attempt's stderr is discarded so only the relevant error remains. `sudo -n` keeps the same no-password, fail-fast behaviour as the bootstrap call. If sudo is not allowed, the retry fails and the user is told which directory remains.

Quoting is not a concern. The path consists only of the fixed prefix and hex digits, and it has just passed the shape check. The same unquoted `remote` string is already interpolated into the `mkdir` and bootstrap commands. Any error text from the cleanup goes through `SecretRedactor.Redact`, like every other remote error in this file. The exit code is formatted with the invariant culture, as the numbers elsewhere in the file are parsed with it.

I also considered making the cleanup conditional, keeping the directory after a failed bootstrap for diagnosis. The bootstrap result, however, already carries stdout and stderr back to the caller, and `InstallAsync` builds its failure message from exactly that. The staging directory only holds inputs that the installer itself uploaded, which are identical to the locally verified bundle, so it adds nothing to diagnosis. Keeping it would also need a new parameter on the shared method. For those reasons the cleanup runs after both success and failure.

The change touches the whole lifecycle of the staging directory: the class gains the prefix constant and the timeout, and the path construction uses the constant. The flag is set after the `mkdir`, and the `finally` calls the helper before deleting the local copy. Its comment has to change because it would otherwise be false, and the summary of `RunBootstrapAsync` should mention that the staging directory is removed afterwards. The helper itself and the path check sit next to `RequireSuccess`. No public or internal signature changes. `InstallAsync` and the R2 orchestrator keep passing the same arguments and receive the same results and exceptions. The only new thing they can see is an extra `progress` message when the cleanup is skipped or fails, and one more SSH call per run.

A test with the fake SSH setup used by the job tests should pin down several things. After a successful `InstallAsync` the staging directory no longer exists on the target, and the result is parsed as before. After a failing bootstrap the same removal happens, and the `InvalidOperationException` message still starts with "Serverinstallation fehlgeschlagen: ". When the connection fails before `mkdir` succeeds, as in the case with empty known hosts, no removal command is issued at all. If the fake can simulate a failing `rm`, the test should check that the install result is unaffected and that exactly one progress message names the leftover path.

@@ -9,6 +9,11 @@
 
 public sealed class InstallerOrchestrator
 {
+    // Every run stages its uploads in a directory directly below /tmp named with this prefix and
+    // the run id.
+    private const string RemoteStagingPrefix = "/tmp/zenranor-svi-";
+    private static readonly TimeSpan RemoteCleanupTimeout = TimeSpan.FromSeconds(60);
+
     public async Task<PreflightResult> PreflightAsync(ConnectionInput input, CancellationToken cancellationToken)
     {
         // Single SSH round-trip for all target diagnostics, reported as fixed KEY=value lines.
@@ -95,7 +100,8 @@
     /// <summary>
     /// The install steps that every wizard revision shares: local extract and verify, staging
     /// folder, uploads of archive and manifest, then the bootstrap with extraArguments appended.
-    /// Each stdout line of the bootstrap goes to outputLine as it arrives.
+    /// Each stdout line of the bootstrap goes to outputLine as it arrives. Afterwards the remote
+    /// staging folder is removed again; if that is skipped or fails, progress names the folder.
     /// </summary>
     internal static async Task<ProcessResult> RunBootstrapAsync(
         InstallationInput input,
@@ -105,7 +111,8 @@
         CancellationToken cancellationToken)
     {
         var runId = Guid.NewGuid().ToString("N");
-        var remote = "/tmp/zenranor-svi-" + runId;
+        var remote = RemoteStagingPrefix + runId;
+        var remoteCreated = false;
         var local = Path.Combine(Path.GetTempPath(), "ZenraNor", "ServerInstaller", runId);
         // The bundle is extracted and verified locally before anything is uploaded.
         var (archive, manifest, _) = ReleasePayload.ExtractAndVerify(local);
@@ -114,6 +121,7 @@
             // mkdir without -p fails if the path already exists, and mode 700 keeps other users
             // out of the staging directory.
             await RequireSuccess(OpenSsh.CreateSsh(input.Connection, "mkdir -m 700 " + remote), cancellationToken, "Temporäres Zielverzeichnis");
+            remoteCreated = true;
             progress("ZenraNor-Release wird übertragen …");
             await RequireSuccess(OpenSsh.CreateScp(input.Connection, archive, remote + "/zenranor-server.tar.gz"), cancellationToken, "Releaseübertragung");
             await RequireSuccess(OpenSsh.CreateScp(input.Connection, manifest, remote + "/zenranor-server-manifest.json"), cancellationToken, "Manifestübertragung");
@@ -136,9 +144,78 @@
         }
         finally
         {
-            // Only the local copy is deleted here; the remote staging directory is left as it is.
+            // The remote staging directory is only removed when this run created it, so a
+            // directory that already existed is never touched. The removal never throws and so
+            // cannot hide the result or the exception of the installation itself.
+            if (remoteCreated)
+            {
+                await RemoveRemoteStagingAsync(input.Connection, remote, progress, cancellationToken);
+            }
             try { Directory.Delete(local, true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Removes the remote staging directory of one run. It never throws: when the removal is
+    /// skipped, fails or runs into its timeout, progress names the directory that is left behind.
+    /// </summary>
+    private static async Task RemoveRemoteStagingAsync(
+        ConnectionInput connection,
+        string remote,
+        Action<string> progress,
+        CancellationToken cancellationToken)
+    {
+        string? failure = null;
+        if (!IsRemoteStagingPath(remote))
+        {
+            // rm -rf only ever gets a path of the shape this class builds itself.
+            failure = "unerwarteter Pfad";
+        }
+        else if (cancellationToken.IsCancellationRequested)
+        {
+            // After a cancellation the remote bootstrap may still be running and reading the
+            // bundle, so the directory is left in place.
+            failure = "Installation abgebrochen";
+        }
+        else
+        {
+            try
+            {
+                // Linked to the caller's token but bounded, so a hanging SSH session cannot block
+                // the end of the installation.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeout.CancelAfter(RemoteCleanupTimeout);
+                // The bootstrap ran through sudo and may have left root-owned files behind, so a
+                // failing plain rm is retried the same way.
+                var sudoRetry = connection.User == "root" ? string.Empty : " 2>/dev/null || sudo -n rm -rf -- " + remote;
+                var result = await ProcessRunner.RunAsync(OpenSsh.CreateSsh(connection, "rm -rf -- " + remote + sudoRetry), timeout.Token);
+                if (result.ExitCode != 0)
+                {
+                    failure = "Exitcode " + result.ExitCode.ToString(CultureInfo.InvariantCulture) + " " + SecretRedactor.Redact(result.Error).Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = SecretRedactor.Redact(ex.Message);
+            }
+        }
+        if (failure is null)
+        {
+            return;
+        }
+        try { progress("Temporäres Zielverzeichnis " + remote + " auf dem Server konnte nicht entfernt werden (" + failure.Trim() + ")."); }
+        catch { }
+    }
+
+    private static bool IsRemoteStagingPath(string remote)
+    {
+        if (!remote.StartsWith(RemoteStagingPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The run id is a Guid in "N" format: exactly 32 hex digits.
+        var runId = remote.Substring(RemoteStagingPrefix.Length);
+        return runId.Length == 32 && runId.All(Uri.IsHexDigit);
     }
 
     private static async Task RequireSuccess(ProcessStartInfo info, CancellationToken token, string phase)
